The plan-view permission page repeats the same pieces of code in many places. The return address, which carries the company, department and user selections, is put together by hand in seven redirects. The HTML that ends each checkbox list (select-all box and save button) is written out in full three times. The lookup of a user's saved codes and the markup for one checkbox each appear twice. Any change to one of these means finding and editing every copy. The page should behave exactly as it does now, but each of these pieces should be written only once.

The page has two jobs. It stores, for one user, a comma-separated list of company, department or user codes in one column of oaPlanView, and it renders checkbox lists so that list can be edited. Along the way the same small pieces are written out several times. Every redirect spells out "PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue and only then appends its own tail. Page_Load has three such redirects in its save branch, SelPart_OnSelected has one and Dept_OnSelected has three. If the page ever gains a fourth selection to carry along, seven strings have to change in step.

OutMenu has the same problem with the footer. The select-all checkbox, the save button and the clearing div appear three times: in the early return when no saved code is left over, in the return when no leftover is an integer, and in the final Append. The copies differ only in what comes before the div. The first has "</ul>", the second "</ul> " and the third " </ul>\n  \n ". From "<div style=\" clear:both;\"></div>" to the end they are the same, character for character. That shared tail can become one private constant, and each call site keeps its own closing prefix. That way the rendered HTML does not change, not even in whitespace.

The query "select top 1 " + stype + " from oaPlanView where userid=" + SqlInt(Request.QueryString["userid"]) appears twice. Page_Load runs it to decide between update and insert, and OutMenu runs it to read the saved list. Both read the same column of the same row, so one method returning the DataSet serves both. Each caller still inspects Tables[0].Rows in its own way.

The markup for one checkbox also appears twice, in the candidate loop and in the leftover loop of OutMenu. Both use the same format string with dr[1] as value, the encoded dr[0] as label and ChkPer(al, ...) for the checked attribute. I want a method that walks a DataSet's rows and appends one item per row to a given StringBuilder. It has to keep calling ChkPer once per row, in row order. ChkPer has side effects that the rest of OutMenu relies on: it removes matched codes from al, and it clears arrme whenever al is not empty. If I changed the number or order of those calls, the set of leftovers and the IN list built from them could change. A plain foreach inside the helper keeps that order.

For the redirects I considered two shapes. One builds only the URL string. The other does the redirect itself. Every use is an immediate Response.Redirect, so a void method taking the query tail and calling Response.Redirect is the smallest fit. Response.Redirect with one argument ends the request by throwing, and that still happens inside the helper and propagates as before. The MenuView.Visible = true line after the company-level redirect in SelPart_OnSelected is as unreachable as it is today, and I leave it alone.

One subtle point is evaluation order. Today, in the department and user branches of Page_Load, the whole concatenation runs left to right. Request.QueryString["cpyid"].ToString() or Request.QueryString["deptid"].ToString() is evaluated after the three SelectedValue reads. With the helper, the tail argument is built first and the SelectedValue reads happen inside. The SelectedValue getters only read control state, so the order has no visible effect. A missing cpyid or deptid still throws a NullReferenceException from ToString, as it does now, and I keep the explicit ToString calls so that stays true.

I also considered folding the two switches in OutMenu that map stype to a table and its name and code columns into one method. Those switches differ in their filters. The candidate query filters by parent (CompanyCode, DeptCode, or 1=1 for companies), and the leftover query filters by the item's own key in an IN list. Only companies and departments get " Order by Sor desc". Merging them would mean passing whole where clauses around and would make the exact SQL harder to read. I leave those switches as they are and keep this to the pieces that are truly identical.

The comment in the candidate loop says that ChkPer removes each matched code from al, leaving only the codes that were not candidates. Once the loop moves into the helper, that comment goes next to the call and says the same thing through the helper. The comment in the leftover loop, that those codes are still in al and so come out checked, moves next to its call too. The summary on ChkPer stays true, because nothing about ChkPer changes.

Two examples show that nothing moves. Take a user with id 7, company dropdown 3 and department dropdown 12, and SelPart set to 1. Today the redirect goes to PlanConfig.aspx?cpy=3&dept=12&u=7&type=1&cpyid=0&userid=7. With the helper, the tail "&type=1&cpyid=0&userid=" + "7" is appended to the same prefix, which gives the identical address. In the Page_Load save branch at department level with cpyid=3, the URL today ends in "&type=2&cpyid=3&userid=7", and the new tail produces exactly that after the same prefix.

For OutMenu, suppose the saved list is "5,9" and both codes are among the candidates. ChkPer removes both, al is empty, and the early return yields the list followed by "</ul><div style=\" clear:both;\"></div>" and the select-all and save inputs. The new return concatenates "</ul>" with the constant, which begins at that same div, so the output is byte for byte the same. If the saved list is "5,x" and only 5 matches, al keeps "x". That is not an integer, so arrme stays empty and the second return fires with "</ul> " before the same footer, again unchanged.

The helpers go after SqlText, with the other private utilities. The footer constant is private, the new methods are private instance methods, and nothing public changes, so any markup that binds to OutMenu or the public fields is unaffected. StringBuilder comes from System.Text, which the file already imports, and DataSet, DataRow and ArrayList are already in use. The new code does not call anything that was not already called in the same way.

A test should pin the rendered OutMenu output for three cases: no leftovers, only non-integer leftovers, and integer leftovers with an 其他 section. It should compare the full strings, including the whitespace before each div. It should also check that the redirect after saving at each level lands on the same address as before. The existing request to /PermitManage/PlanConfig.aspx without parameters keeps returning the page with no list, since OutMenu still returns empty when neither cpyid nor deptid is present.

@@ -92,7 +92,7 @@
             {
                 DataAccess da = new DataAccess();
                 // top 1 only tests whether the user already has a row.
-                DataSet dsdept = da.getDataSet("select top 1 " + stype + " from oaPlanView where userid=" + SqlInt(Request.QueryString["userid"]));
+                DataSet dsdept = SavedRow(da);
                 if (dsdept.Tables[0].Rows.Count > 0)
                 {
                     da.UpdateRow("oaPlanView", stype + " ='" + SqlText(Request.QueryString["userper"]) + "' where userid=" + SqlInt(Request.QueryString["userid"]));
@@ -107,13 +107,13 @@
                 switch (stype)
                 {
                     case "ctlcpy":
-                        Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=1" + "&cpyid=0" + "&userid=" + Request.QueryString["userid"].ToString());
+                        RedirectWithSelection("&type=1&cpyid=0&userid=" + Request.QueryString["userid"].ToString());
                         break;
                     case "ctldept":
-                        Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=2&cpyid=" + Request.QueryString["cpyid"].ToString() + "&userid=" + Request.QueryString["userid"].ToString());
+                        RedirectWithSelection("&type=2&cpyid=" + Request.QueryString["cpyid"].ToString() + "&userid=" + Request.QueryString["userid"].ToString());
                         break;
                     default:
-                        Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&deptid=" + Request.QueryString["deptid"].ToString() + "&userid=" + Request.QueryString["userid"].ToString());
+                        RedirectWithSelection("&deptid=" + Request.QueryString["deptid"].ToString() + "&userid=" + Request.QueryString["userid"].ToString());
                         break;
                 }
             }
@@ -138,7 +138,7 @@
             // pickers.
             if (SelPart.SelectedValue == "1")
             {
-                Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=1" + "&cpyid=0" + "&userid=" + DropDownList3.SelectedValue);
+                RedirectWithSelection("&type=1&cpyid=0&userid=" + DropDownList3.SelectedValue);
                 MenuView.Visible = true;
             }
             if (SelPart.SelectedValue == "2")
@@ -165,15 +165,15 @@
         {
             if (DropDownList2.SelectedValue != string.Empty && DropDownList2.SelectedValue != "0" && DropDownList3.SelectedValue != string.Empty && DropDownList3.SelectedValue != "0")
             {
-                Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=3" + "&deptid=" + DropDownList2.SelectedValue + "&userid=" + DropDownList3.SelectedValue);
+                RedirectWithSelection("&type=3&deptid=" + DropDownList2.SelectedValue + "&userid=" + DropDownList3.SelectedValue);
             }
             else if (DropDownList1.SelectedValue != string.Empty && DropDownList3.SelectedValue != string.Empty && DropDownList3.SelectedValue != "0")
             {
-                Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=2" + "&cpyid=" + DropDownList1.SelectedValue + "&userid=" + DropDownList3.SelectedValue);
+                RedirectWithSelection("&type=2&cpyid=" + DropDownList1.SelectedValue + "&userid=" + DropDownList3.SelectedValue);
             }
             else if (DropDownList1.SelectedValue == string.Empty && DropDownList3.SelectedValue != string.Empty && DropDownList3.SelectedValue != "0")
             {
-                Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + "&type=1" + "&cpyid=0" + "&userid=" + DropDownList3.SelectedValue);
+                RedirectWithSelection("&type=1&cpyid=0&userid=" + DropDownList3.SelectedValue);
             }
         }
 
@@ -200,7 +200,7 @@
                 }
                 else
                 {
-                    DataSet dsper = da.getDataSet("select top 1 " + stype + " from oaPlanView where userid=" + SqlInt(Request.QueryString["userid"]));
+                    DataSet dsper = SavedRow(da);
                     // No saved row means no box is checked.
                     if (dsper.Tables[0].Rows.Count > 0)
                     {
@@ -237,16 +237,13 @@
                         al.Add(me[i]); 
                     }
                 }
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // ChkPer removes each matched code from al, so after this loop al holds only
-                    // the saved codes that were not among the candidates.
-                    sbUl.AppendFormat("<li><input type=\"checkbox\" {2} name=\"chkpermit\"  value=\"{0}\">{1}</li>\n", dr[1].ToString(), HttpUtility.HtmlEncode(dr[0].ToString()), ChkPer(al, dr[1].ToString()));
-                }
+                // AppendItems lets ChkPer remove each matched code from al, so afterwards al holds
+                // only the saved codes that were not among the candidates.
+                AppendItems(sbUl, ds, al);
                 // With no leftovers, the list closes without the 其他 section.
                 if (al.Count == 0)
                 {
-                    return sbUl.ToString() + "</ul><div style=\" clear:both;\"></div>    <input id=\"chkpermit\" onclick=\"iCheckAll(this)\" title=\"全选/全不选\" type=\"checkbox\" /> 全选/全不选&nbsp;&nbsp; <input id=\"Button2\" type=\"button\" onclick=\"savechk();\" value=\"保存权限\" />";
+                    return sbUl.ToString() + "</ul>" + ListFooter;
                 }
                 // Only leftovers that parse as integers go into the IN list, for example "5,9,".
                 foreach (string code in al)
@@ -260,7 +257,7 @@
                     arrme = arrme + "0";
                 }
                 else
-                    return sbUl.ToString() + "</ul> <div style=\" clear:both;\"></div>    <input id=\"chkpermit\" onclick=\"iCheckAll(this)\" title=\"全选/全不选\" type=\"checkbox\" /> 全选/全不选&nbsp;&nbsp; <input id=\"Button2\" type=\"button\" onclick=\"savechk();\" value=\"保存权限\" />"; 
+                    return sbUl.ToString() + "</ul> " + ListFooter;
                 
                 sbUl.Append("</ul> 其他<br/><ul class=\"menuul\"> \n  \n");
                 if (arrme != null && arrme != string.Empty)
@@ -279,13 +276,10 @@
                             ds = da.GetDataSet("TrueName,UserId", "oaUsers", " userid in(" + arrme + ")");
                             break;
                     }
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // These codes are still in al, so they come out checked.
-                        sbUl.AppendFormat("<li><input type=\"checkbox\" {2} name=\"chkpermit\"  value=\"{0}\">{1}</li>\n", dr[1].ToString(), HttpUtility.HtmlEncode(dr[0].ToString()), ChkPer(al,dr[1].ToString()));
-                    }
-                }
-                    sbUl.Append(" </ul>\n  \n <div style=\" clear:both;\"></div>    <input id=\"chkpermit\" onclick=\"iCheckAll(this)\" title=\"全选/全不选\" type=\"checkbox\" /> 全选/全不选&nbsp;&nbsp; <input id=\"Button2\" type=\"button\" onclick=\"savechk();\" value=\"保存权限\" />");
+                    // These codes are still in al, so they come out checked.
+                    AppendItems(sbUl, ds, al);
+                }
+                    sbUl.Append(" </ul>\n  \n " + ListFooter);
                 return sbUl.ToString();
             }
         }
@@ -329,6 +323,42 @@
         }
 
         /// <summary>
+        /// Ends every checkbox list: the clearing div, the select-all box and the save button.
+        /// Each caller puts its own closing ul text before it.
+        /// </summary>
+        private const string ListFooter = "<div style=\" clear:both;\"></div>    <input id=\"chkpermit\" onclick=\"iCheckAll(this)\" title=\"全选/全不选\" type=\"checkbox\" /> 全选/全不选&nbsp;&nbsp; <input id=\"Button2\" type=\"button\" onclick=\"savechk();\" value=\"保存权限\" />";
+
+        /// <summary>
+        /// Redirects back to this page, keeping the three cascading selections, with rest
+        /// appended to the query.
+        /// </summary>
+        private void RedirectWithSelection(string rest)
+        {
+            Response.Redirect("PlanConfig.aspx?cpy=" + DdlCompy.SelectedValue + "&dept=" + DdlDept.SelectedValue + "&u=" + DropDownList3.SelectedValue + rest);
+        }
+
+        /// <summary>
+        /// Reads the saved stype column for the userid in the query; top 1 only, so an empty
+        /// table means the user has no row yet.
+        /// </summary>
+        private DataSet SavedRow(DataAccess da)
+        {
+            return da.getDataSet("select top 1 " + stype + " from oaPlanView where userid=" + SqlInt(Request.QueryString["userid"]));
+        }
+
+        /// <summary>
+        /// Appends one checkbox per row, with the code from column 1 and the name from column 0.
+        /// ChkPer is called once per row in row order, so matched codes leave al as before.
+        /// </summary>
+        private void AppendItems(StringBuilder sb, DataSet ds, ArrayList al)
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                sb.AppendFormat("<li><input type=\"checkbox\" {2} name=\"chkpermit\"  value=\"{0}\">{1}</li>\n", dr[1].ToString(), HttpUtility.HtmlEncode(dr[0].ToString()), ChkPer(al, dr[1].ToString()));
+            }
+        }
+
+        /// <summary>
         /// Unlike SqlInt, this never throws, even for null.
         /// </summary>
         private static bool IsInt(string value)
